The terrain dialog forgets the file name every time it closes. A successful load closes the dialog, and the next time it is opened the name box is empty again. To save back to the same file, or to reload it, the user has to browse or type the whole path again. The browse dialog also ignores a name already typed in the box. I would like the dialog to offer the last file that loaded or saved without error, both in the name box and as the starting selection when browsing. This only needs to last while the program is running.

The dialog is built fresh for each opening. It takes the Game1 it works on and fills the volume bar and the inversion box from the game's values. The file name box is not set anywhere in these lines, so it probably starts with the designer's default, which is most likely empty. When 地形XMLアニメload returns, button読込_Click sets DialogResult to OK and the dialog closes, and whatever was in textBoxファイル名 goes with it. The game already keeps the last browse folder in InitialDirectory, which tells me the dialog is expected to be opened again and again. The file name itself, though, is not kept anywhere.

Take an example. The user loads C:\maps\a.xml, plays, and opens the dialog again to save the changed terrain. Today the box is empty. Pressing 保存 goes through ファイル名確認, which trims the text, finds length 0, shows "ファイル名を入力してください。" and saves nothing. The user has to browse again, and the browse starts with an empty name even though the folder is right. With the change, the box reopens holding C:\maps\a.xml and 保存 writes straight there with FileMode.Create, as it already does for any name.

The game object would be one place to keep the name, but Game1 lives outside this dialog and I do not want to widen its surface for a dialog-only convenience. A static field on the dialog, s_前回ファイル名, has the lifetime I want. It lasts as long as the program, is shared by every opening, and is written to no settings or file, so no stored format changes. It is null until something succeeds. The constructor copies it into the box only when it is not null, so a first opening looks exactly as it does now. The prefill goes right after m_game is set, before the events are joined. The text box has no handler in these lines anyway, so opening still changes nothing in the game.

The name is remembered only after success. In button読込_Click I store it on the line after 地形XMLアニメload, inside the try. If loading throws, the catch shows "読込できません: " plus the message and the old remembered name stays. In button保存_Click I store it after the using block has closed the stream, just before "保存しました。", so a failed open or serialize leaves it untouched. I store textBoxファイル名.Text as it stands, not trimmed, because that exact string is what was passed to the loader and to FileStream. A blank name can never be stored, because both buttons only reach that point after ファイル名確認 has passed. Reset through button初期化_Click does not touch the name. It resets the terrain, not the file the user works with.

For browsing, button参照_Click now sets dlg.FileName to the box's text when that text is not blank after trimming. The same blank test is used as in ファイル名確認. The browse then opens with the current name offered as the selection instead of an empty field. InitialDirectory is still set from the game as before. When the text holds a full path, the dialog will probably follow that path's folder, which in practice is the folder the game already remembers. When the user picks a file, the box and m_game.InitialDirectory are updated exactly as today.

I also extend the header comment so it states that the last successful file name is kept while the program runs and offered on the next opening. Otherwise the top of the file would describe the dialog as stateless between openings.

A test should pin down several cases. First, load a valid file, let the dialog close, and open a new dialog: the box holds that path. Second, try a load that fails after an earlier success: the dialog stays open and the next opening still shows the earlier name. Third, save under a new name: the next opening shows the new name. Fourth, on a first opening with nothing remembered, the box is as the designer left it. Fifth, cancelling the dialog after typing a name that was never used does not change what is remembered.

Callers see no change in what they pass or receive. The constructor signature, the DialogResult rules and all message texts stay the same. The only visible difference is the name that comes back in the box and in the browse dialog.

@@ -2,7 +2,8 @@
  * The dialog works directly on the Game1 passed to its constructor. Load and reset close the
  * dialog with OK, while save and any failure keep it open and report through labelメッセージ. Load and
  * save both first require a file name that is not blank. The volume and inversion controls write
- * to the game at once, as they change.
+ * to the game at once, as they change. The last file name that loaded or saved without error is
+ * kept while the program runs and is offered again the next time the dialog opens.
  */
 using System;
 using System.IO;
@@ -18,10 +19,20 @@
     {
         Game1 m_game;
 
+        // The last file name that loaded or saved without error. It is kept for the life of
+        // the program, so the next opening of the dialog starts with that name filled in.
+        static string s_前回ファイル名;
+
         public 地形ダイアログ(Game1 game)
         {
             InitializeComponent();
             m_game = game;
+            // A name from an earlier opening is offered again, so load and save can be
+            // repeated without browsing.
+            if (null != s_前回ファイル名)
+            {
+                textBoxファイル名.Text = s_前回ファイル名;
+            }
             // The events are joined after the start values, so opening changes nothing.
             trackBar音量.Value = (int)Math.Round(game.musicVolume * 10f);
             checkBox上下リバース.Checked = game.b上下リバース;
@@ -36,6 +47,12 @@
             // File-exists checking is off, so the same browse can pick a new name to save to.
             dlg.CheckFileExists = false;
             dlg.InitialDirectory = m_game.InitialDirectory;
+            // A name already in the box is offered as the starting selection instead of an
+            // empty name.
+            if (0 != textBoxファイル名.Text.Trim().Length)
+            {
+                dlg.FileName = textBoxファイル名.Text;
+            }
             if (DialogResult.OK == dlg.ShowDialog(this))
             {
                 textBoxファイル名.Text = dlg.FileName;
@@ -51,6 +68,8 @@
                 try
                 {
                     m_game.地形XMLアニメload(textBoxファイル名.Text);
+                    // Only a name that loaded is remembered for the next opening.
+                    s_前回ファイル名 = textBoxファイル名.Text;
                     // Setting DialogResult closes the modal dialog; this is reached only if
                     // loading did not throw.
                     DialogResult = DialogResult.OK;
@@ -75,6 +94,8 @@
                     {
                         serializer.Serialize(fs, m_game.m_地形);
                     }
+                    // Only a name that saved is remembered for the next opening.
+                    s_前回ファイル名 = textBoxファイル名.Text;
                     labelメッセージ.Text = "保存しました。";
                 }
                 catch (Exception ex)
